On the GNSS cross-section measuring screen, the heading jumps straight to the next proposed point as soon as a point is recorded, and the name just recorded is gone from the screen. An operator working through a section cannot check which name the last point was stored under. The heading should keep naming the last recorded point beside the next one, and only when a coordinate was really registered.

Once a point is handled, the OK handler clears GNSSRawData, overwrites PointName.Item with a fresh proposal from GetPointName, and sets TitleMessage.TextMain to MeasureMessage(PointName.Item). The field and the heading therefore both carry the next name, and the name that was in the field a moment earlier is held nowhere. For an operator who typed a name of their own instead of taking the proposal, that is the one piece of information worth seeing again, because the new proposal need not reveal it.

The cause is just the order of those statements: PointName.Item is replaced before anything on the screen has used its old value. So I read it into a local immediately before the assignment and build the heading from both names. I prefer the heading to ViewTitle, since the heading is already rewritten at this point in the handler, while I would have to check whether the view title refreshes after the page is up. A small private method composes the text, and it still starts from MeasureMessage, so the familiar wording for the next point comes first and the addition follows it. For the label I reuse Resources.CommonCaption_Record, which avoids a new resource and keeps the text in the application's language.

Take a point recorded as A1 with A2 proposed next. Today the heading is whatever MeasureMessage gives for A2, and A1 has vanished. With the new lines it is that same text followed by a space and, in parentheses, the record caption, a colon and A1. If the operator had typed B7 and the proposal is A2, the parentheses hold B7, which the present heading gives no hint of.

The heading must not claim a recording that did not take place. coordID is zero when no ID has been assigned, so in that case I pass an empty string and the heading falls back to exactly MeasureMessage of the next name, as now. An empty name in the field gets the same treatment, because a label with nothing after it would only confuse. The suffix is recomputed on each pass through this code, so an older name cannot linger past a later recording. The constructor signature is untouched, so the Android fragment that creates this view with a data center and a GNSS controller keeps working as it does.

A test should pin down three results: a non-zero coordID with A1 gives both names in the right order, a zero coordID gives the plain heading, and an empty recorded name gives the plain heading too. Two things still have to be checked on a device. The longer heading has to fit a narrow screen with long point names, and ClearMsrData(true), which runs right afterwards, must leave the heading alone. It probably does, since the next name is already placed there before that call today.

@@ -57,6 +57,25 @@
         /// </summary>
 	    SurveyXSectionMeasureSettingPrmIO MeasureSettingPrm { get; set; }
 
+        /// <summary>
+        /// 記録後に表示するタイトル文言を作成する
+        /// </summary>
+        /// <param name="nextName">次に測定する点名</param>
+        /// <param name="recordedName">直前に記録した点名(記録していない場合は空文字)</param>
+        /// <returns>タイトル文言</returns>
+        private string MeasureMessageAfterRecord(string nextName, string recordedName)
+        {
+            string message = MeasureMessage(nextName);
+
+            if (string.IsNullOrEmpty(recordedName))
+            {
+                return message;
+            }
+
+            // 直前に記録した点名を後ろに添える
+            return string.Format("{0} ({1}: {2})", message, Resources.CommonCaption_Record, recordedName);
+        }
+
         #region BaseMeasure実装
 
         /// <summary> テーブルに表示する画面を作成 </summary>
@@ -101,11 +120,15 @@
                 // 計測結果を0
                 this.GNSSRawData.Clear();
 
+                // The entered name is kept before the next one replaces it. A coordID of zero means
+                // no coordinate was registered, so no recorded name is shown then.
+                string recordedName = coordID != 0 ? PointName.Item : string.Empty;
+
                 // 点名(入力値)の自動インクリメント
                 PointName.Item = SurveyXSectionCoordMeasureTSView.GetPointName(this.DataCenter.CoordinateControlList.ListXSec);
                 // The next name is computed again from ListXSec after recording, and the title is
-                // updated to show it.
-                this.TitleMessage.TextMain = MeasureMessage(PointName.Item);
+                // updated to show it together with the name just recorded.
+                this.TitleMessage.TextMain = MeasureMessageAfterRecord(PointName.Item, recordedName);
 
                 // 画面の再表示
                 ClearMsrData(true);
